When someone closes the expression dialog with OK, whatever they typed goes straight into the property, even if it does not parse. The only hint is a small icon painted in the grid afterwards, which is easy to overlook.

On OK with newly typed text that has a syntax error, ask the user whether to go back and correct it, keep it as written, or drop it and retain the previous expression. Going back must not lose what was typed. Valid text, blank text and text left unchanged must be accepted without any question, as today.

EditValue opens the dialog, seeds it with the incoming value and, if ShowDialog returns DialogResult.OK, assigns dlg.Expression to value and returns it. Nothing between the OK and the return looks at the text. A typing slip therefore lands in the property exactly as a correct expression would, and the user finds out only if they notice the icon.

The knowledge needed to do better is already in the class. PaintValue runs the text through Parser and treats an ErrorExp result as a syntax error, and that decides which image is drawn. So the cause is not a missing check but its timing: the verdict is computed when the value is painted, after it has been taken, and never at the moment the user could still act on it easily.

I want the question to come up right after OK, with three ways out. Refusing broken text outright would be simpler, but the error icon exists because such text is allowed to sit in a property, and someone may want to park a half-written expression. So keeping it has to remain possible. A plain warning with one button would be little better than the icon, since the text would already be lost to the dialog. Yes, No and Cancel map onto correct it, keep it, and restore the previous expression, and the message has to spell out that mapping because No and Cancel are otherwise easy to confuse.

For the way back, I turn the single pass into a loop. Each round builds a new ExpressionBindingEditorForm inside the existing using block rather than showing the same form twice. I don't want to depend on how that form behaves when it is reopened, and a new one is the usage the method already has. The cost is that the caret position, and the window size if the form can be resized, are probably reset between rounds, which I accept.

The loop needs two values kept apart. The parameter value already seeds the dialog, so it can carry the latest typed text from round to round. A separate accepted variable starts as the incoming value and changes only when text is really taken, and that is what the method returns. This matters for one path in particular: the user enters broken text, chooses to correct it, then cancels the second dialog. They must get the original expression back, not the rejected draft, and with accepted untouched they do.

Take a property holding "a + b" where the user types "a + (", and suppose the parser answers that with an ErrorExp. Today value becomes "a + (" and is returned at once. With the new behaviour the question appears first: No returns "a + (", Cancel returns "a + b", and Yes opens the dialog again showing "a + (". If the user then completes it to "a + (b)" and that parses, the second OK returns "a + (b)" with no further question.

Two kinds of input should never trigger the question. Blank text is one: clearing the field to "" or "   " is a normal way to remove an expression, and PaintValue already draws nothing for null or whitespace-only text. Today an OK on "   " returns "   ", and it still will, because blank text never reaches the parser. Text that equals the incoming value is the other. If the property already holds "a + (" and the user opens the dialog only to look at it and presses OK, the result is the same string either way, so asking would be noise. The icon goes on marking it.

The check itself should exist once. If EditValue had its own copy of the parse test, the icon and the question could drift apart, and a user could be told that text is fine and then see it flagged. I move the blank test and the ErrorExp test into two small helpers and have PaintValue use them as well. For "a + b" it still asks LoadImage for the OK image, for a text that yields ErrorExp it still asks for the wrong one, and for blank text it still draws nothing, so painting does not change.

Where the question is shown also deserves a thought. The editor gets its services from the provider, and a design host may offer IUIService there, which lets the host present messages in its own way and with its own owner window. I use it when it is present and fall back to MessageBox.Show with a warning icon when it is not. The overload of ShowMessage that accepts a set of buttons has no icon argument, so the two routes can differ slightly in appearance, but the text, the caption and the answers are the same.

A selection of several objects needs no special path. As far as I can tell a null value arrives when their expressions differ, and the dialog is seeded with null just as it is now. Anything typed then differs from null, so broken text prompts the question once for the whole selection, and Cancel returns null again, exactly as cancelling the dialog does.

Compatibility is straightforward. The property descriptor creates the editor through its parameterless constructor, and that stays as it is, as do the overridden signatures. What a caller can notice is confined to one case: after OK on changed, non-blank text that fails to parse, EditValue may now show a message, may show the dialog more than once, and may return the incoming value although OK was pressed. The comments that say OK alone decides the result have to be corrected to match.

A test can drive EditValue with a stub provider that supplies an IWindowsFormsEditorService which fills in text and returns a chosen result, and an IUIService which records the question and returns a chosen answer. It should pin down that valid, blank and unchanged text ask nothing, that No returns the typed text, and that Cancel returns the incoming value. For Yes it should verify that the second dialog starts with the rejected text, and that cancelling there returns the original.

@@ -1,6 +1,7 @@
 /*
  * Property-grid editor for expression text. It opens a modal dialog to edit the text and paints a
- * small icon that shows whether the text parses.
+ * small icon that shows whether the text parses. Newly typed text that does not parse is taken over
+ * only after the user has confirmed it.
  */
 using System;
 using System.Drawing;
@@ -24,32 +25,59 @@
 		/// </summary>
 		Image syntaxWrongImage = null;
 		Image syntaxOKImage = null;
+		/// <summary>
+		/// Question asked when the dialog closes with OK on new text that does not parse. The text
+		/// explains the three answers, so it has to change together with EditValue.
+		/// </summary>
+		const string SyntaxQuestion =
+			"The expression has a syntax error. Do you want to go back and correct it?\n\n" +
+			"Yes: continue editing the expression.\n" +
+			"No: keep the expression as it is written.\n" +
+			"Cancel: restore the previous expression.";
+		const string SyntaxCaption = "Expression Syntax";
 
 		/// <summary>
-		/// Returns the dialog's text only when the dialog closes with OK. Otherwise, or when the
-		/// context, instance, provider or service is missing, the incoming value is returned
+		/// Returns the dialog's text when the dialog closes with OK and the text parses, is blank or
+		/// equals the incoming value. For other text the user chooses between correcting it in a new
+		/// dialog, keeping it and dropping it. When the text is dropped, the dialog is cancelled, or
+		/// the context, instance, provider or service is missing, the incoming value is returned
 		/// unchanged.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
+			// value carries the text shown in the dialog, accepted the one that is returned
+			object accepted = value;
 			if(context != null && context.Instance != null && provider != null)   
 			{
 				edSvc = (IWindowsFormsEditorService)provider.GetService(
 					typeof(IWindowsFormsEditorService));
 
-				if(edSvc != null)
+				bool editing = edSvc != null;
+				while(editing)
 				{
+					editing = false;
 					using (ExpressionBindingEditorForm dlg = new ExpressionBindingEditorForm())
 					{
 						dlg.Expression = (string) value;							  
 						if (edSvc.ShowDialog(dlg) == DialogResult.OK)   
 						{
 							value = dlg.Expression;
+							// No means "keep the text", which needs no question if it is fine
+							DialogResult answer = DialogResult.No;
+							if((string) value != (string) accepted && HasSyntaxError((string) value))
+							{
+								answer = AskToCorrect(provider);
+							}
+							editing = (answer == DialogResult.Yes);
+							if(answer == DialogResult.No)
+							{
+								accepted = value;
+							}
 						}       
 					}
 				}
 			}
-			return value;
+			return accepted;
 		}
 
 		/// <summary>
@@ -67,6 +95,34 @@
 				return base.GetEditStyle (context);
 			}
 		}
+		/// <summary>
+		/// Null, empty and whitespace-only text counts as no expression at all.
+		/// </summary>
+		static bool IsBlank(string expression)
+		{
+			return expression == null || expression.Trim().Length == 0;
+		}
+		/// <summary>
+		/// The syntax check behind both the painted icon and the question asked by EditValue.
+		/// </summary>
+		static bool HasSyntaxError(string expression)
+		{
+			return !IsBlank(expression) && (new Parser().Parse(expression) is ErrorExp);
+		}
+		/// <summary>
+		/// Asks through the UI service of the host if there is one, otherwise with a message box.
+		/// </summary>
+		static DialogResult AskToCorrect(IServiceProvider provider)
+		{
+			IUIService uiSvc = (IUIService)provider.GetService(typeof(IUIService));
+			if(uiSvc != null)
+			{
+				return uiSvc.ShowMessage(SyntaxQuestion, SyntaxCaption,
+					MessageBoxButtons.YesNoCancel);
+			}
+			return MessageBox.Show(SyntaxQuestion, SyntaxCaption,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+		}
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -78,11 +134,9 @@
 		public override void PaintValue(PaintValueEventArgs e)
 		{
 			string expression = (string) e.Value;
-			if(expression != null && expression.Trim().Length > 0)
+			if(!IsBlank(expression))
 			{
-				Parser parser = new Parser();
-				ErrorExp error = parser.Parse(expression) as ErrorExp;
-				Image img = LoadImage(error == null);
+				Image img = LoadImage(!HasSyntaxError(expression));
 				e.Graphics.DrawImage(img, e.Bounds);
 			}
 		}
